The base redeploy guide takes its target quest from the first step in the guide group that names one, even when the step now running names a different quest. In a group that covers more than one quest, the player can be led to the wrong destination. The running step's own quest should take priority, with the rest of the group as fallback. A condition with quest id 0 should not count as naming a quest.

`m_baseRedeployQuest` collects the step ids into `stepIdList`, sorts them, and walks them in ascending order. The first quest condition it meets in the current guide group decides the result through `return condition.Param1`. The running step gets no special weight, so an earlier step that names a quest always wins over it. That is harmless while every step of a group names the same quest, but it is wrong as soon as two steps name different ones. The step-end handlers that take the player to the quest's solar system probably rely on this value, so a wrong quest would mean a wrong destination.

The simplest way to give the running step priority is to change the order of the walk. After the sort, I move `m_currStepInfo.m_stepId` to the front of `stepIdList` and leave the loop as it is. The alternative is to search the running step separately and then search the group, but that needs the same list of condition types twice, or a helper that exists only to share it. `stepIdList` is a new list built from the config keys, so reordering it does not touch the config data. The other steps keep their ascending order, so the fallback remains predictable.

Looking at the running step first makes one further detail matter. A quest condition whose `Param1` is 0 ends the search today and yields 0, which is also the value the summary gives for "no step of the group names a quest". With the running step in front, an unset id there would hide a real quest named elsewhere in the group. I therefore return `Param1` only when it is not 0, and otherwise `break` out of the `switch` so that the remaining conditions and steps are still examined. The summary comment has to state both the new order and the meaning of 0.

Take a group with steps 301 and 302, where 301 names quest 1001, 302 names quest 1002, and 302 is running. Today the walk starts at 301 and returns 1001. With the new order it starts at 302 and returns 1002. If 302 instead carries a quest condition with id 0, the walk passes over it, reaches 301 and returns 1001. If 301 carries the 0 and 302 names 1002, today's result is 0, while the new result is 1002.

A test should pin down those three cases, plus a running step without any quest condition, which must still fall back to the lowest step id in the group that names a quest. A group that names the same non-zero quest throughout must give the same answer as before, and a group that names none must still give 0. It is also worth checking the guide config for groups whose steps name different quests, because those are the groups where the destination changes.

@@ -116,8 +116,9 @@
 
         /// <summary>
         /// The quest the base redeploy guide leads to: the quest that a condition of the current
-        /// guide group's steps names (accepted, not finished, waiting for completion), taken from
-        /// the group's first step that names one; 0 when no step of the group names a quest.
+        /// guide group's steps names (accepted, not finished, waiting for completion). The current
+        /// step is looked at first, then the group's other steps in id order. A condition with
+        /// quest id 0 names no quest; 0 when no step of the group names a quest.
         /// </summary>
         private int m_baseRedeployQuest
         {
@@ -134,6 +135,9 @@
                 }
                 var stepIdList = new System.Collections.Generic.List<int>(ConfigDataHelper.ConfigDataLoader.GetAllConfigDataUserGuideStepInfo().Keys);
                 stepIdList.Sort();
+                // the quest named by the current step takes priority over the rest of the group
+                stepIdList.Remove(m_currStepInfo.m_stepId);
+                stepIdList.Insert(0, m_currStepInfo.m_stepId);
                 foreach (int stepId in stepIdList)
                 {
                     ConfigDataUserGuideStepInfo stepConfig = ConfigDataHelper.ConfigDataLoader.GetConfigDataUserGuideStepInfo(stepId);
@@ -149,7 +153,12 @@
                             case UserGuideConditionType.UserGuideConditionType_QuestNotFinished:
                             case UserGuideConditionType.UserGuideConditionType_IsQuestWaitForComplete:
                             case UserGuideConditionType.UserGuideConditionType_IsQuestAcceptOrComplete:
-                                return condition.Param1;
+                                // an unset quest id must not hide a quest named further on
+                                if (condition.Param1 != 0)
+                                {
+                                    return condition.Param1;
+                                }
+                                break;
                         }
                     }
                 }
